The row-building code in the participant list adapter spells out the same work twice: once for a freshly inflated row and once for a recycled one. Name, number, fonts, checkbox state and tag are all set in both branches, so any change to how a row looks has to be made in two places, and a missed one only shows after scrolling. The checkbox handler likewise repeats one call for ticked and unticked. Each of these should be stated once. What rows show and what gets reported on a tap must stay exactly as today.

GetView does two jobs. It decides whether it has a row to reuse, and it fills that row with the participant's data. The first job really does differ between the two cases, because only a newly inflated row needs its Click handler attached. The second job does not differ at all, yet it sits in both branches of the null check: the same two text assignments, the same three SetCustomiseNormalFont calls, the same read from numberStatus and the same write to Tag.

That duplication is a poor fit for a recycling list. A new row passes through the first branch once and through the other branch every time it is reused. If someone alters the displayed number in only one of them, the list looks right until it scrolls, and then some rows disagree with others. Nothing in the compiler or in a quick glance at the screen gives that away.

The Click handler has a smaller version of the same problem. It tests chkCheck.Checked and then calls AddContects with the same participant lookup in both arms, passing true in one and false in the other. The literal always equals the value that has just been tested, so the branch decides nothing.

I want the filling of a row in one private method, BindRow, which takes the view and the position. GetView then inflates a view and attaches the handler when convertView is null, and calls BindRow in every case. The participant lookup moves into BindRow as well, since nothing left in GetView needs the item itself.

The other obvious route is to leave the shared statements inline after the null check. That works, but the branch needs the checkbox to attach the handler and the shared part needs it too, and C# does not accept a nested local chkCheck alongside one of the same name declared later in the enclosing block. I would have to hoist the declaration or invent a second name. A separate method keeps both scopes clean and says plainly which part runs on every call.

I also consider setting the fonts only at inflation, as a font presumably sticks to a control once applied. That rests on what SetCustomiseNormalFont does inside, and it would change how often it is called. The present code applies it on every pass, so BindRow does the same. Within BindRow I do look up each control once and hold it in a local, because today the name and number views are each searched for twice per pass.

Take a row inflated for position 2, whose participant has the number 5550102 with a numberStatus entry of true. Today the first branch writes the texts, sets Checked to true and Tag to 2. When that view comes back for position 9, with number 5550109 and an entry of false, the other branch writes the new texts, sets Checked to false and Tag to 9. With BindRow, both calls go through the same statements and end with the same values: true and 2, then false and 9.

Now the user taps that box at position 9. The toggle happens before Click fires, so Checked is true. The present handler takes the first arm and calls AddContects with 5550109 and true; a second tap takes the other arm and passes false. The new handler passes chkCheck.Checked directly, which gives true and then false for the same number. It also reads Tag from chkCheck instead of casting sender. The handler is attached to that very checkbox, so both refer to the same control.

The order of events shifts slightly for a new row: the handler is attached before Checked is first assigned, where now it is attached afterwards. This is harmless, because assigning Checked from code does not raise Click; only a tap does. So filling a row cannot trigger a report to groupDetailContact. If the handler were listening for a checked-change event, this order would matter and I would have to fill the row first.

Failures stay the same in kind. A DialOutNumber with no entry in numberStatus still throws KeyNotFoundException out of GetView, since I keep the plain dictionary indexing. A position outside the list still fails on contact[position]; for a new row that now happens after inflation instead of before it, but the exception is the same and no row is returned either way. I leave both strict, as softening them would be a change in behaviour rather than a tidy-up.

The comments need some care, because they carry the reasons behind the Tag approach. The one above the null check says the index comes from a Tag that every bind rewrites; I make it name BindRow so the reader knows where that happens. The notes about missing entries, shared numbers and the adapter never writing numberStatus move next to the single remaining lookup. GroupDetailAdressBook constructs this adapter with an activity, the contact list, the status dictionary and the business object, and none of that is affected, since the constructor and the GetView signature are untouched.

A test worth having asks for a row with a null convertView, then passes the returned view back for a different position, and checks that texts, Checked and Tag all belong to the second participant. It should then click the checkbox twice and expect one AddContects call per click, with the second participant's number and the state after each toggle. Exactly one call per click matters, because it would catch the handler being attached again on reuse. This probably needs a device or emulator, as it depends on real inflated views.

@@ -50,56 +50,50 @@
             get { return contact.Count; }
         }
 
+        /// <summary>
+        /// Shows the participant at the given position in a row, whether the row is new or recycled.
+        /// </summary>
+        private void BindRow(View view, int position)
+        {
+            ConferenceParticipant item = contact[position];
+            TextView participantName = view.FindViewById<TextView>(Resource.Id.participantName);
+            TextView participantNumber = view.FindViewById<TextView>(Resource.Id.participantNumber);
+            CheckBox chkCheck = view.FindViewById<CheckBox>(Resource.Id.contactCheckBox);
+
+            participantName.Text = item.Name;
+            participantNumber.Text = AppUtility.GetPhoneExentsion(item);
+            CustomisePropertyOfControl.SetCustomiseNormalFont(participantName);
+            CustomisePropertyOfControl.SetCustomiseNormalFont(participantNumber);
+            CustomisePropertyOfControl.SetCustomiseNormalFont(chkCheck);
+
+            // Dictionary indexing throws KeyNotFoundException when the number has no entry;
+            // participants sharing a number share one state.
+            // The adapter never writes numberStatus itself, so a rebound row shows whatever
+            // the dictionary currently holds for that number.
+            chkCheck.Checked = numberStatus[item.DialOutNumber];
+            // Rewriting Tag points the row's click handler at this participant.
+            chkCheck.Tag = position;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ConferenceParticipant item = contact[position];
             View view = convertView;
 
             // A newly inflated row gets its click handler once, and recycled rows skip this
             // branch. So the handler reads the participant index back from the checkbox Tag, which
-            // every bind rewrites, rather than relying on the position at creation.
+            // BindRow rewrites on every call, rather than relying on the position at creation.
             if (view == null)
             { 
                 view = context.LayoutInflater.Inflate(Resource.Layout.ListParticipantDetailDial, null);
-                view.FindViewById<TextView>(Resource.Id.participantName).Text = item.Name;
-                view.FindViewById<TextView>(Resource.Id.participantNumber).Text = AppUtility.GetPhoneExentsion(item);
-
                 CheckBox chkCheck = view.FindViewById<CheckBox>(Resource.Id.contactCheckBox);
-                CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.participantName));
-                CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.participantNumber));
-                CustomisePropertyOfControl.SetCustomiseNormalFont(chkCheck);
-                // Dictionary indexing throws KeyNotFoundException when the number has no entry;
-                // participants sharing a number share one state.
-                chkCheck.Checked = numberStatus[item.DialOutNumber];
-                chkCheck.Tag = position;
                 chkCheck.Click += delegate (object sender, System.EventArgs e)
                 {
                     // Click fires after the box toggles, so Checked already holds the new state
                     // passed to AddContects.
-                    if (chkCheck.Checked)
-                    {
-                        groupDetailContact.AddContects(contact[(int)((CheckBox)sender).Tag].DialOutNumber, true);
-                    }
-                    else
-                    {
-                        groupDetailContact.AddContects(contact[(int)((CheckBox)sender).Tag].DialOutNumber, false);
-                    }
+                    groupDetailContact.AddContects(contact[(int)chkCheck.Tag].DialOutNumber, chkCheck.Checked);
                 };
             }
-            else
-            {
-                view.FindViewById<TextView>(Resource.Id.participantName).Text = item.Name;
-                view.FindViewById<TextView>(Resource.Id.participantNumber).Text = AppUtility.GetPhoneExentsion(item);
-                CheckBox chkCheck = view.FindViewById<CheckBox>(Resource.Id.contactCheckBox);
-                CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.participantName));
-                CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.participantNumber));
-                CustomisePropertyOfControl.SetCustomiseNormalFont(chkCheck);
-                // The adapter never writes numberStatus itself, so a rebound row shows whatever
-                // the dictionary currently holds for that number.
-                chkCheck.Checked = numberStatus[item.DialOutNumber];
-                // Rewriting Tag points the existing handler at this row's participant.
-                chkCheck.Tag = position;
-            }
+            BindRow(view, position);
             return view;
         }
     }
